Placeholders fills arrays, but a List<T> field that is null stays null. Unity's serializer never leaves a list null, so game code that reads Count or loops over such a list fails on placeholder objects, and null entries in a list never get placeholders either. A multi-dimensional array field, which the serializer skips, currently makes the fill throw and abort for the whole hierarchy. List entries and array entries should also follow the same rules as single fields: names in the runtime-link set, and GameObject or Transform links below the top level, stay empty.

FillObject walks the serialized fields of a component or plain object and handles three shapes. The first is single UnityEngine.Object references, which get a placeholder from Make. The second is arrays: when null they are replaced with an empty array, otherwise each slot of an object or plain-class element type is filled. The third is serializable plain classes, which are created and recursed into. Anything else is passed over, and that includes List<T>.

A List<T> field does not match the Object test and fails t.IsArray. IsPlain then rejects it because it implements IEnumerable. So a null list stays null and a list with null entries stays unfilled. Unity's serializer treats List<T> the same way it treats a one-dimensional array, and a loaded component never has a null list. Game code is entitled to read _something.Count without a check, so a placeholder object that has one is not what a scene would give.

Take a component with public List<Mesh> _meshes. When it is null, the field is left null today. With the new lines it becomes an empty List<Mesh>, the way an empty array is made now. If it already holds two null entries, today they stay null. Afterwards they hold blank Mesh assets named "_meshes0" and "_meshes1", which matches what an array of Mesh gets, because the slot name is built the same way from the field name and index.

The second gap is an outright failure. For an array field the null branch calls Array.CreateInstance(t.GetElementType(), 0). For public int[,] _grid the element type is int, so a one-dimensional int[] is created, and f.SetValue throws an ArgumentException because an int[] cannot go into an int[,] field. FillAll does not catch this, so one such field stops the fill of every later behaviour in the hierarchy. The serializer does not keep multi-dimensional arrays, and it does not keep arrays or lists whose elements are themselves arrays or lists. The right answer is to leave those fields exactly as they are.

I want one place that says which collection shapes count. ElementType returns the element type for a rank-1 array or a List<>, and null for everything else, including a nested collection element. IsList compares the generic type definition with typeof(List<>) exactly. A class deriving from List<T> is not serialized as a list by Unity either, so an exact match is the honest test. The field branch then asks ElementType first, skips the field when it gets null, creates an empty collection of the field's own type when the value is null, and otherwise fills the slots.

Both kinds of collection implement IList, so the slot loop can be written once. FillSlots takes the IList, the element type, the host, the field name and the depth, and does what the array loop does now through the IList indexer. For a rank-1 array that indexer behaves like GetValue and SetValue, so arrays keep their current results apart from the rule change below. I considered keeping the array loop and copying it for lists, but two copies of the slot rules would drift apart. The next problem is a drift of that kind.

The single-field branch checks RuntimeLinks and refuses GameObject and Transform below depth 0. The slot loop checks neither. A component with a _target array gets child placeholders even though a single _target field is left empty on purpose. A serializable plain class with a GameObject[] gets children, while a GameObject field beside it in the same class does not. Lists would inherit the same inconsistency. So I am moving that condition into a small helper named Wanted and calling it from the single-field branch and, once per field, from FillSlots before it makes anything. This is a visible change for arrays. Slots of runtime-link names, and GameObject or Transform slots inside plain classes, now stay empty where today they get children.

For the empty-collection case I use Activator.CreateInstance(t) for lists, since List<T> has a parameterless constructor, and keep Array.CreateInstance(e, 0) for arrays. A new empty collection has no slots, so there is nothing further to fill in that case, which is also what the array branch does today.

There are some edge cases inside the slots. Make can return null, for an abstract type, a Collider, a ScriptableObject, or a component when the host is null because an asset is being filled. Writing null back through the IList indexer is fine for reference element types, and the array loop already writes Make's result unconditionally. Elements that are neither Object types nor plain classes, such as ints, strings, structs or interfaces, are left untouched, as they are in arrays now. Plain elements are created when null and recursed into at depth + 1, so the existing depth cap still bounds nesting through lists.

The class summary says that arrays are filled where they have slots. That needs to say lists too, and it should name the shapes that are left alone, so I am rewriting that sentence. The Make, Child and Ui paths are not touched. Callers such as the scene builder that call Make for a Slider or Ui for plain UI objects get exactly what they get today.

A test should pin down several things. A component with a null List<Mesh> ends up with an empty list. A List<Mesh> with two nulls ends up with two Meshes named with index suffixes. A component with a null int[,] field fills its other fields without throwing and leaves the matrix null. A List<int[]> or a jagged array that is null stays null. A GameObject[] inside a [Serializable] plain class keeps null slots, while a GameObject[] directly on the component still gets child objects. A list named _target keeps its null entries. A List of a serializable plain class with null entries gets instances whose own Object fields are filled.

One more detail is that ElementType runs before the null check. That is why a jagged or multi-dimensional field is skipped whether or not it already holds a value. For those shapes the serializer would not have touched the value either way.

@@ -10,7 +10,9 @@
 /// scene file would hold the real ones. Components (Text, Image, ParticleSystem, AudioSource ...)
 /// go on a new child named after the field; assets (Material, Sprite, AudioClip, Texture, Mesh)
 /// are new blank instances. Serializable plain classes are never null, as Unity's serializer
-/// makes them; their references are filled too. Arrays are filled where they have slots.
+/// makes them; their references are filled too. Arrays and lists are never null either and are
+/// filled where they have slots, by the same rules as single fields; the shapes the serializer
+/// skips (arrays of more than one rank, arrays or lists of arrays or lists) are left alone.
 /// </summary>
 public static class Placeholders
 {
@@ -37,6 +39,11 @@
                     yield return f;
     }
 
+    /// <summary>Whether a missing reference of type t under this name is made: runtime links stay empty,
+    /// and below the component itself GameObject and Transform links are left for the builder.</summary>
+    static bool Wanted(Type t, string name, int depth) =>
+        !RuntimeLinks.Contains(name) && (depth == 0 || (t != typeof(GameObject) && t != typeof(Transform)));
+
     static void FillObject(object o, GameObject host, int depth)
     {
         if (depth > 3) return;
@@ -46,20 +53,15 @@
             object v = f.GetValue(o);
             if (typeof(UnityEngine.Object).IsAssignableFrom(t))
             {
-                if ((v as UnityEngine.Object) == null && !RuntimeLinks.Contains(f.Name) && (depth == 0 || (t != typeof(GameObject) && t != typeof(Transform))))
+                if ((v as UnityEngine.Object) == null && Wanted(t, f.Name, depth))
                 { object p = Make(t, host, f.Name); if (p != null) f.SetValue(o, p); }
             }
-            else if (t.IsArray && v == null) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0)); // never null once serialized
-            else if (t.IsArray)
+            else if (t.IsArray || IsList(t))
             {
-                Array a = (Array)v;
-                Type e = t.GetElementType();
-                for (int i = 0; i < a.Length; i++)
-                {
-                    if (typeof(UnityEngine.Object).IsAssignableFrom(e))
-                    { if ((a.GetValue(i) as UnityEngine.Object) == null) a.SetValue(Make(e, host, f.Name + i), i); }
-                    else if (IsPlain(e)) { if (a.GetValue(i) == null) a.SetValue(Activator.CreateInstance(e), i); FillObject(a.GetValue(i), host, depth + 1); }
-                }
+                Type e = ElementType(t);
+                if (e == null) continue; // a shape the serializer skips: left as it is
+                if (v == null) { f.SetValue(o, t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t)); continue; } // never null once serialized
+                FillSlots((IList)v, e, host, f.Name, depth);
             }
             else if (IsPlain(t))
             {
@@ -69,10 +71,36 @@
         }
     }
 
+    /// <summary>Fills the empty slots of an array or list field, as a single field of the element type would be.</summary>
+    static void FillSlots(IList a, Type e, GameObject host, string name, int depth)
+    {
+        bool asset = typeof(UnityEngine.Object).IsAssignableFrom(e);
+        if (asset && !Wanted(e, name, depth)) return;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (asset)
+            { if ((a[i] as UnityEngine.Object) == null) a[i] = Make(e, host, name + i); }
+            else if (IsPlain(e)) { if (a[i] == null) a[i] = Activator.CreateInstance(e); FillObject(a[i], host, depth + 1); }
+        }
+    }
+
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
     static bool IsPlain(Type t) =>
         t.IsClass && t != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t)
         && t.GetConstructor(Type.EmptyTypes) != null
         && ((t.Namespace == null && t.IsDefined(typeof(SerializableAttribute), false)) || t.Namespace == "UnityEngine.Events");
+
+    /// <summary>The element type of an array or list the serializer keeps, or null for a shape it skips
+    /// (more than one rank, or elements that are arrays or lists themselves).</summary>
+    static Type ElementType(Type t)
+    {
+        Type e;
+        if (t.IsArray) { if (t.GetArrayRank() != 1) return null; e = t.GetElementType(); }
+        else if (IsList(t)) e = t.GetGenericArguments()[0];
+        else return null;
+        return e.IsArray || IsList(e) ? null : e;
+    }
 
     /// <summary>A blank object of type t: a child with the component, or a new asset.</summary>
     public static object Make(Type t, GameObject host, string name)
